Dragging the resize gripper of a sizable skinned window that has no minimum size can shrink it to nothing, leaving no title bar, buttons or gripper to recover it with. The drag should stop while these are still usable, and larger minimum sizes must keep applying.

The gripper's mouse-move handler computes a new size from the drag and limits it only with MinimumSize. A form that never sets that property has a MinimumSize of zero by zero, so the only floor is zero. The skinned frame is drawn inside the form, so the window needs a floor of its own that accounts for it. Several dialogs and the main form derive from this class; whether each one that can be resized sets a sensible MinimumSize still has to be checked, but the base class should not depend on it.

Take a form 300 wide and 200 high with no MinimumSize, a drag begun at 8, 8 in the gripper, and a move event at -400, -300. The present arithmetic gives -108 for both width and height, and Math.Max turns each into 0. Suppose Padding totals 8 horizontally and 32 vertically, the visible title buttons take 96, the title panel is 24 high and the gripper 16. The new floor is then 8 + 96 + 24 = 128 wide and 32 + 16 = 48 high, and the form stops there. With a MinimumSize of 400 by 300, the same figures leave 400 by 300 as the floor, exactly as today.

I could assign a computed MinimumSize to the form instead, but that property belongs to the subclasses, and writing to it would also affect sizes set from code. A fixed constant would be wrong as soon as a skin uses other widths. So I work the floor out at drag time from the controls in the title panel, counting only visible ones, because the maximize and restore buttons depend on MaximizeBox and the window state. The caption is left out of the sum, and a stretch as wide as the title panel is high is reserved for it so that the window can still be moved.

One visible consequence is that a MinimumSize smaller than the frame's needs no longer wins during a gripper drag; the larger value is taken for each dimension separately. A form already smaller than the floor grows to it on the first drag, which I accept. A test should pin down a drag far past the top left corner without a MinimumSize, the same drag with a large one, and one where only the width is set.

@@ -90,7 +90,10 @@
             m_gripperButton.MouseMove += delegate(object s, MouseEventArgs e)
             {
                 if (e.Button == MouseButtons.Left && m_sizable)
-                    Size = new Size(Math.Max(MinimumSize.Width, Width + e.X - m_dragFrom.X), Math.Max(MinimumSize.Height, Height + e.Y - m_dragFrom.Y));
+                {
+                    Size least = SmallestGripSize();
+                    Size = new Size(Math.Max(least.Width, Width + e.X - m_dragFrom.X), Math.Max(least.Height, Height + e.Y - m_dragFrom.Y));
+                }
             };
 
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
@@ -170,6 +173,22 @@
                     Math.Max(0, ClientSize.Width - (int)(m_borderPanel.EdgeLeft + m_borderPanel.EdgeRight)), m_titlePanel.Height);
         }
 
+        /// <summary>
+        /// The smallest size the gripper may give the form: MinimumSize, but never less than the
+        /// frame needs to keep its buttons, a piece of the caption and the gripper in reach.
+        /// </summary>
+        private Size SmallestGripSize()
+        {
+            int buttons = 0;
+            foreach (Control c in m_titlePanel.Controls)
+                if (c != m_captionButton && c.Visible)
+                    buttons += c.Width;
+            // Padding already holds the border edges and the title bar.
+            int width = Padding.Horizontal + buttons + m_titlePanel.Height;
+            int height = Padding.Vertical + m_gripperButton.Height;
+            return new Size(Math.Max(MinimumSize.Width, width), Math.Max(MinimumSize.Height, height));
+        }
+
         private void UpdateMaxRestore()
         {
             m_maxButton.Visible = MaximizeBox && WindowState != FormWindowState.Maximized;
